The sample timeline on the pay period tab does not always show the periods that the settings describe. With two start days per month, the second bar just copies the first one's length, and the end-of-month choice is drawn as the 29th. A late monthly start pushes the bar far to the right, and a future bi-weekly start date shows another month under the current month's heading.

The sample should show the true periods, beginning with the first one that starts in the current month. Hovering over a bar or its label should show that period's first and last day. Weekly bars stay where they are, and stored settings do not change.

The sample exists so that someone choosing a pay period can see what the choice means before saving it. At present each period type does its own pixel arithmetic: it fills one point per bar, sets widths, and nudges the same point again to place the label. The numbers 11, 19, 30 and 215 are shared, but the idea of a period with a first day and a last day never appears. That is the root of the trouble, because each branch is free to draw something that is not a period.

The clearest fault is in the bi-monthly branch. It computes iEnd as the difference between the two combo indices and uses it as the width of both bars. That is right for the first period, which ends where the second begins. It is wrong for the second, which runs until the first start day comes round again in the following month.

Take start days 1 and 10 in a 30-day month, so the indices are 0 and 9. Today iEnd is 9 and both bars are 171 pixels wide, so the second one stops after the 18th and the rest of the month belongs to no period. Measured from date to date, the second period runs from the 10th to the 30th, which is 21 days and 399 pixels. Even the ordinary 1st and 16th is a day short in a 31-day month: 285 pixels where 304 are needed.

The end-of-month entry is a second fault in the same branch. Index 28 is commented as end of month, 28, 29, 30, 31, yet the drawing treats it as a plain offset of 28 days. In a 31-day month that puts the second bar on the 29th, and in a 28-day February on the 1st of March. I translate that entry to the last day of the current month. Whether the payroll calculation elsewhere reads a stored day of 29 in the same way still has to be checked, but the comment leaves little doubt about the intent.

That translation creates one awkward case. In a 28-day February, a first start on the 28th and a second at the end of the month fall on the same day, which would give a first period of no length. I push the second start to at least one day after the first, so the bar keeps a positive width and its dates never run backwards. The same rule covers a second combo with no selection.

The monthly branch gets the length right but not the position. With cbStart1 at index 14 in a 30-day month, the bar starts at X=277 and is 570 wide, so it ends at 847. The bi-weekly and bi-monthly branches avoid this by scrolling the timeline whenever the first period begins more than 3 days in, leaving 2 days ahead of it. Applying the same rule to monthly moves the timeline's first date to the 13th and puts the bar at X=49 with its width unchanged. A first combo with no selection, which today gives an offset of -1 and a bar at X=-8, is drawn as the 1st.

The bi-weekly branch rolls the start date forward in two loops, first while its year is earlier than the current year and then while its month number is smaller than the current one. For a start in the past this finds the first period beginning in the current month. For a start in the future neither loop can go back, and the second compares months without looking at the year.

Suppose today is in June 2024 and the start date is 6 January 2025. The year loop does nothing, and the month loop steps on to 9 June 2025. The offset is then 373 days, so the timeline moves to 7 June 2025 while lblMonth still reads June, 2024. Taking the day difference modulo 14 instead gives 219 days, which leaves 9, so the first bar stands on 10 June 2024 with the timeline starting on the 8th.

The remainder needs care with its sign, since in C# a negative dividend gives a negative remainder. Adding 14 in that case keeps the offset between 0 and 13. For past start dates this lands on the same day as the loops do, because both find the first 14-day step on or after the 1st. A start later in the current month does change: a start on the 20th is now shown from the 6th, since the sample illustrates the rhythm in the month it names and not the first period ever paid.

I considered correcting only the width in the bi-monthly branch. That would leave four copies of the placement code and nowhere natural to obtain the dates for the hover text. Giving one helper the first day of a period and the first day of the next lets position, width and hover text come from the same two values, so they cannot disagree. The helper takes plain Control arguments because it needs only a location and a width. Scrolling is a separate helper, because weekly must not use it.

Weekly has to look exactly as it does now. Its bars are 128 wide on a 7-day step of 133 pixels, so neighbours stand 5 pixels apart, while the other types draw bars that touch. I pass that gap as an argument and do not impose one on everybody. The weekly offsets stay relative to the 1st, and the timeline is not scrolled for them.

For the dates themselves I prefer a tooltip to new label text. The labels sit only 30 pixels into their bars and a weekly bar is narrow, so a written date range would probably not fit, and changing their captions is not wanted. The range uses the short date format of the user's culture. The tooltip is created with a field initializer, so it is ready if a change handler runs while the controls are still being built.

Some smaller things follow. The daysInMonth variable is computed from the server clock and then not used, while the drawing itself goes by DateTime.Today; I derive it from the same month start as everything else, so one redraw works with a single month. The monthly branch is chosen by its combo index instead of by nPeriods being 1, so having no period type selected no longer places a hidden bar. The number 28 gets a name, because the drawing now depends on its meaning in the same way as the loading, setup and validation code that assigns it.

RedrawSample keeps its name and signature, which matters because the setup form calls it from another file as well as from the handlers here. Nothing that is saved is touched. Tests should pin the bi-monthly case of the 1st and 10th, the end-of-month entry in months of 28 and 31 days, the clash on 28 February, and a monthly start on the 15th. They should also cover bi-weekly starts in the past, later in the month and in the next year, the hover dates, and weekly geometry that matches today's.

@@ -26,17 +26,26 @@
 	{
 		#region PayPeriod
 
-		/// <summary>
-		/// Places the period bars and labels over the timeline control. Each X position is 11 plus
-		/// 19 per day counted from the timeline's first date, and each label sits 30 to the right
-		/// of its bar at Y 215.
+		// Geometry of the sample: the timeline's first date sits at X 11, each day is 19 wide.
+		private const int SAMPLE_LEFT = 11;
+		private const int SAMPLE_DAY_WIDTH = 19;
+		// Last entry of cbStart2. It stands for the last day of the month, whichever that is.
+		private const int END_OF_MONTH_INDEX = 28;
+		// Shows the first and last day of a sample period over its bar and label.
+		private System.Windows.Forms.ToolTip m_ttPeriods = new System.Windows.Forms.ToolTip();
+
+		/// <summary>
+		/// Works out the sample periods of the chosen type as dates and places a bar and a label
+		/// for each over the timeline control. The first bar is the first period that begins in
+		/// the current month.
 		/// </summary>
 		private void RedrawSample()
 		{
 			this.SuspendLayout();
 			// Moves the timeline to the 1st of the current month. For example, on the 17th it goes
 			// back 16 days.
-			timeLine.FirstDate = DateTime.Today.AddDays(-(DateTime.Today.Day - 1));
+			DateTime dtMonth = DateTime.Today.AddDays(-(DateTime.Today.Day - 1));
+			timeLine.FirstDate = dtMonth;
 			lblMonth.Text = DateTime.Today.ToString("MMMM, yyyy");
 
 			// Only the weekday of dtStart matters here. The switch maps it across because
@@ -111,22 +120,10 @@
 				lblPeriod1.Visible = true;
 			}
 
-			int daysInMonth = DateTime.DaysInMonth(CyvaVik.Members.GetServerTime().Year, CyvaVik.Members.GetServerTime().Month);
+			int daysInMonth = DateTime.DaysInMonth(dtMonth.Year, dtMonth.Month);
 			// Weekday of the 1st of the current month, used by the weekly layout.
-			DayOfWeek monthStart = DateTime.Today.AddDays(-(DateTime.Today.Day - 1)).DayOfWeek;
-
-			Point firstP = new Point(0, 0);
-			Point secondP = new Point(0, 0);
-			Point thirdP = new Point(0, 0);
-			Point fourthP = new Point(0, 0);
-			firstP.Y = pbPeriod1.Location.Y;
-			secondP.Y = pbPeriod1.Location.Y;
-			thirdP.Y = pbPeriod1.Location.Y;
-			fourthP.Y = pbPeriod1.Location.Y;
-
-			int monthOffset = 11;
-			int offsetRatio = 19;
-			int offsetPixel = 30;
+			DayOfWeek monthStart = dtMonth.DayOfWeek;
+
 			if (nPeriods == 4)
 			{
 				// Days from the 1st to the first occurrence of the start weekday, kept in 0..6.
@@ -139,137 +136,62 @@
 				}
 				daysFromStart = Math.Abs(daysFromStart);
 
-				// The four weekly bars are 128 wide and start 7 days (133 pixels) apart.
-				pbPeriod1.Width = 128;
-				pbPeriod2.Width = 128;
-				pbPeriod3.Width = 128;
-				pbPeriod4.Width = 128;
-				firstP.X = monthOffset + (offsetRatio * daysFromStart);
-				pbPeriod1.Location = firstP;
-				firstP.X += offsetPixel;
-				firstP.Y = 215;
-				lblPeriod1.Location = firstP;
-
-				secondP.X = monthOffset + (offsetRatio * (daysFromStart + 7));
-				pbPeriod2.Location = secondP;
-				secondP.X += offsetPixel;
-				secondP.Y = 215;
-				lblPeriod2.Location = secondP;
-
-				thirdP.X = monthOffset + (offsetRatio * (daysFromStart + 14));
-				pbPeriod3.Location = thirdP;
-				thirdP.X += offsetPixel;
-				thirdP.Y = 215;
-				lblPeriod3.Location = thirdP;
-
-				fourthP.X = monthOffset + (offsetRatio * (daysFromStart + 21));
-				pbPeriod4.Location = fourthP;
-				fourthP.X += offsetPixel;
-				fourthP.Y = 215;
-				lblPeriod4.Location = fourthP;
-			}
-			else if (nPeriods == 1)
-			{
-				// cbStart1 index 0 is day 1, so a plot value of 0 is the first day of the month.
-				int dayOnePlot = this.cbStart1.SelectedIndex;		// days are from 0-30
-				// The monthly bar spans the whole month. Example: index 14 (the 15th) in a 30-day
-				// month gives X=11+266=277 and a width of 570.
-				firstP.X = monthOffset + (offsetRatio * dayOnePlot);
-				pbPeriod1.Width = offsetRatio * DateTime.DaysInMonth(DateTime.Today.Year, DateTime.Today.Month);
-				pbPeriod1.Location = firstP;
-				firstP.X += offsetPixel;
-				firstP.Y = 215;
-				lblPeriod1.Location = firstP;
+				// The four weekly bars start 7 days (133 pixels) apart. The gap of 5 makes each
+				// one 128 wide. The timeline is not scrolled for them.
+				DateTime dtFirst = dtMonth.AddDays(daysFromStart);
+				PlacePeriod(pbPeriod1, lblPeriod1, dtFirst, dtFirst.AddDays(7), 5);
+				PlacePeriod(pbPeriod2, lblPeriod2, dtFirst.AddDays(7), dtFirst.AddDays(14), 5);
+				PlacePeriod(pbPeriod3, lblPeriod3, dtFirst.AddDays(14), dtFirst.AddDays(21), 5);
+				PlacePeriod(pbPeriod4, lblPeriod4, dtFirst.AddDays(21), dtFirst.AddDays(28), 5);
+			}
+			else if (cbPayPeriod.SelectedIndex == 2)		// Monthly
+			{
+				// cbStart1 index 0 is day 1. No selection (-1) is drawn as the 1st. Example: index
+				// 14 (the 15th) in a 30-day month scrolls the timeline to the 13th and gives X=49
+				// and a width of 570.
+				DateTime dtFirst = dtMonth.AddDays(Math.Max(cbStart1.SelectedIndex, 0));
+				ScrollSampleTo(dtFirst);
+				PlacePeriod(pbPeriod1, lblPeriod1, dtFirst, dtFirst.AddMonths(1), 0);
 			}
 			else if (cbPayPeriod.SelectedIndex == 1)		// Bi-weekly
 			{
-				// Rolls the stored bi-weekly start forward in 14-day steps, first into the current
-				// year and then to a month no earlier than the current one. A start already in the
-				// current year and month or later is used as it is.
-				DateTime dtStartDate = dtStart.Value;
-				// Advance from the start of the year to the current year - days are 14 day offset
-				while (dtStartDate.Year < DateTime.Today.Year)
-				{
-					// Stepping by 14 days keeps the two-week phase of the stored start date.
-					dtStartDate = dtStartDate.AddDays(14);
-				}
-				// Advance from the start of the year to the start of the current month
-				while (dtStartDate.Month < DateTime.Today.Month)
-				{
-					dtStartDate = dtStartDate.AddDays(14);
-				}
-
-				// We know what period is starting within the current month
-				// Now we need to calculate the number of days into the TimeLine control this is
-				int ii = (dtStartDate.Date - timeLine.FirstDate).Days;		// Number of actual days since the control begins
-				// Day offset of the period start from the 1st of the month. A negative value is
-				// moved forward by a week.
+				// Days from the 1st to the first 14-day step of the stored start date, kept in
+				// 0..13. It works for start dates before and after the current month.
+				int ii = (dtStart.Value.Date - dtMonth).Days % 14;
 				if (ii < 0)
 				{
-					ii = 7 + ii;
-				}
-
-				// When the start is more than 3 days in, the timeline is shifted and ii becomes
-				// exactly 2. Example: ii=9 moves FirstDate 7 days to the 8th and leaves the bar at
-				// X=11+38=49.
-				if (ii > 3)
-				{
-					// Start of pay period is more than 3 days into the timeline control scroll it back so 2 days are shown
-					timeLine.FirstDate = timeLine.FirstDate.AddDays(ii - 2);		// Show 2 days before the start of the pay period
-					ii -= ii - 2;	// Subtract from the start date the overlapping days
-				}
-
-				ii = Math.Abs(ii);					// Cannot be negative
-
-				// Calculate actual values
-				firstP.X = monthOffset + (offsetRatio * ii);
-				// Both bi-weekly bars are 14 days (266 pixels) wide, and the second starts 14 days
-				// after the first.
-				pbPeriod1.Width = offsetRatio * 14;
-				pbPeriod1.Location = firstP;
-				firstP.X += offsetPixel;
-				firstP.Y = 215;
-				lblPeriod1.Location = firstP;
-
-				secondP.X = monthOffset + (offsetRatio * (ii + 14));
-				pbPeriod2.Width = offsetRatio * 14;
-				pbPeriod2.Location = secondP;
-				secondP.X += offsetPixel;
-				secondP.Y = 215;
-				lblPeriod2.Location = secondP;
-			}
-			else 			// Bi-Monthly
-			{
-				// Calculate the number of days between the start and end day
-				int iStart = cbStart1.SelectedIndex;
-				// Same shift rule as bi-weekly, using the cbStart1 index as the day offset. Index
-				// 10 (the 11th) shifts the timeline 8 days and sets iStart to 2.
-				if (iStart > 3)
-				{
-					timeLine.FirstDate = timeLine.FirstDate.AddDays(iStart - 2);		// Show 2 days before the start of the pay period
-					iStart -= iStart - 2;
-				}
-
-				// Determine the end value
-				int iEnd = cbStart2.SelectedIndex - cbStart1.SelectedIndex;
-
-				// Calculate actual values
-				firstP.X = monthOffset + (offsetRatio * iStart);
-				// Both bars are as wide as the gap between the two start days, and the second
-				// begins where the first ends. Example: indices 0 and 15 give iEnd 15, bars 285
-				// wide, and a second bar at X=11+285=296.
-				pbPeriod1.Width = offsetRatio * iEnd;
-				pbPeriod1.Location = firstP;
-				firstP.X += offsetPixel;
-				firstP.Y = 215;
-				lblPeriod1.Location = firstP;
-
-				secondP.X = monthOffset + (offsetRatio * (iStart + iEnd));
-				pbPeriod2.Width = offsetRatio * iEnd;
-				pbPeriod2.Location = secondP;
-				secondP.X += offsetPixel;
-				secondP.Y = 215;
-				lblPeriod2.Location = secondP;
+					ii += 14;
+				}
+
+				// Example: ii=9 scrolls the timeline to the 8th and leaves the first bar at
+				// X=11+38=49. Both bars are 14 days (266 pixels) wide.
+				DateTime dtFirst = dtMonth.AddDays(ii);
+				ScrollSampleTo(dtFirst);
+				PlacePeriod(pbPeriod1, lblPeriod1, dtFirst, dtFirst.AddDays(14), 0);
+				PlacePeriod(pbPeriod2, lblPeriod2, dtFirst.AddDays(14), dtFirst.AddDays(28), 0);
+			}
+			else if (cbPayPeriod.SelectedIndex == 3)		// Bi-Monthly
+			{
+				int iStart = Math.Max(cbStart1.SelectedIndex, 0);
+				int iSecond = cbStart2.SelectedIndex;
+				if (iSecond >= END_OF_MONTH_INDEX)
+				{
+					iSecond = daysInMonth - 1;
+				}
+				// The 28th and the end of a 28-day February are the same day. The first period
+				// keeps at least one day.
+				if (iSecond <= iStart)
+				{
+					iSecond = iStart + 1;
+				}
+
+				// The second period lasts until the first start day of the next month. Example:
+				// indices 0 and 15 in a 31-day month give bars 285 and 304 wide.
+				DateTime dtFirst = dtMonth.AddDays(iStart);
+				DateTime dtSecond = dtMonth.AddDays(iSecond);
+				ScrollSampleTo(dtFirst);
+				PlacePeriod(pbPeriod1, lblPeriod1, dtFirst, dtSecond, 0);
+				PlacePeriod(pbPeriod2, lblPeriod2, dtSecond, dtFirst.AddMonths(1), 0);
 			}
 
 			timeLine.MiddleTier.Interval = Janus.Windows.TimeLine.TimeLineInterval.Week;
@@ -278,6 +200,37 @@
 			// Pairs with the SuspendLayout at the top so the moves and resizes are applied
 			// together.
 			this.ResumeLayout();
+		}
+
+		/// <summary>
+		/// Scrolls the timeline when the first period begins more than 3 days into it, so that
+		/// only 2 days are shown before the period.
+		/// </summary>
+		private void ScrollSampleTo(DateTime dtFirst)
+		{
+			if ((dtFirst - timeLine.FirstDate.Date).Days > 3)
+			{
+				timeLine.FirstDate = dtFirst.AddDays(-2);
+			}
+		}
+
+		/// <summary>
+		/// Places one bar and its label for the period from dtFirst up to, but not including,
+		/// dtNext, and shows the first and last day as a tooltip on both. The bar is nGap pixels
+		/// shorter than the period. The label sits 30 to the right of the bar's start at Y 215.
+		/// </summary>
+		private void PlacePeriod(Control ctlBar, Control ctlLabel, DateTime dtFirst, DateTime dtNext, int nGap)
+		{
+			int nX = SAMPLE_LEFT + (SAMPLE_DAY_WIDTH * (dtFirst - timeLine.FirstDate.Date).Days);
+
+			// All bars share the Y position of the first one.
+			ctlBar.Width = (SAMPLE_DAY_WIDTH * (dtNext - dtFirst).Days) - nGap;
+			ctlBar.Location = new Point(nX, pbPeriod1.Location.Y);
+			ctlLabel.Location = new Point(nX + 30, 215);
+
+			string strDates = dtFirst.ToShortDateString() + " - " + dtNext.AddDays(-1).ToShortDateString();
+			m_ttPeriods.SetToolTip(ctlBar, strDates);
+			m_ttPeriods.SetToolTip(ctlLabel, strDates);
 		}
 
 		/// <summary>
@@ -304,7 +257,7 @@
 					// maps to index 28, the end-of-month entry.
 					if (m_dbGlobals.SysPpDayTwo >= 29)
 					{
-						cbStart2.SelectedIndex = 28;
+						cbStart2.SelectedIndex = END_OF_MONTH_INDEX;
 					}
 					else
 					{
@@ -373,7 +326,7 @@
 				case 2:
 					cbStart1.Enabled = true;
 					cbFirstDay.Enabled = true;
-					cbStart2.SelectedIndex = 28;					// End of month, 28, 29, 30, 31
+					cbStart2.SelectedIndex = END_OF_MONTH_INDEX;	// End of month, 28, 29, 30, 31
 					break;
 
 					// Bi-Monthly - startDate, endDate
@@ -469,7 +422,7 @@
 			if (cbStart1.SelectedIndex >= cbStart2.SelectedIndex)
 			{
 				MessageBox.Show("Start 1 must be earlier than Start 2", "Invalid selection");
-				cbStart2.SelectedIndex = 28;
+				cbStart2.SelectedIndex = END_OF_MONTH_INDEX;
 			}
 
 			RedrawSample();
